Types loaded from an assembly are described inconsistently when nesting is involved. A nested type's own qualified name includes the types that enclose it, but a nested base type or nested interface is recorded as just namespace plus its own name. That name belongs to no type, or to an unrelated one, so following the base type or matching the interface goes wrong. Base types and interfaces should carry the same dotted name the type has when it is loaded itself. Names of types that are not nested must stay exactly as they are.

FromRuntimeType works out a dotted name three times, and the three do not agree. For the type itself it checks DeclaringType and puts the qualified name of the enclosing type in front. For the base type it joins type.BaseType.Namespace and the bare name. For each implemented interface it does the same with implemented.Namespace and implemented.Name. Only the first way knows about nesting, so the other two are wrong as soon as the base or the interface sits inside another type.

Take a class Outer in namespace Shop that contains Part, IStep, and Special, which derives from Part and implements IStep. Loading Part itself gives the qualified name Shop.Outer.Part. Loading Special gives it the name Shop.Outer.Special, yet its base type reference says Shop.Part and its interface list says Shop.IStep. With the same rule everywhere, the base becomes Shop.Outer.Part and the interface becomes Shop.Outer.IStep, which are the names those types have in their own entries.

This matters because the names get used as keys. The conversion code follows a base type through its full type name and hands the interface names to the type registry, so a name that matches no entry probably ends the chain early without any complaint. The worse case is a top-level Shop.Part that really exists next to Outer: then the reference points to a different type, and members may be looked up in the wrong place.

I could patch the two wrong spots by adding a DeclaringType check to each, but that would leave three copies of the same rule, each with its own backtick handling, and that duplication is what lets them disagree. I prefer one routine that gives the dotted name of any runtime type and a smaller one that gives the bare name without the arity mark. The entry, the base type and the interfaces then all ask the same question in the same way, and each place shrinks to a line or two.

Another option is to call FromRuntimeType for the base type and the interfaces and read QualifiedName from the result, as the present code does for the declaring type. That would build full entries for every base and interface, and for theirs in turn, only to obtain a string. Type.FullName is no good either: it separates nested types with a plus sign, keeps the backtick, and spells out type arguments for constructed generics. A small recursion over DeclaringType gives precisely the form the entry's own name already has.

For the type's own name the result must not move. The present expression uses the enclosing type's qualified name when there is one, and otherwise the namespace, if any, followed by the name. The new routine makes the same choice and recurses on the enclosing type, so several levels of nesting and the global namespace come out as before. One internal difference is that naming a nested type no longer puts an entry for its enclosing type into LoadedTypes. That entry is simply made when somebody asks for it, with the same content.

Generics need a little care. The arity mark has to be cut from every level and not just the last, because an enclosing type can be generic too. An interface IStep inside Outer`1 should read Shop.Outer.IStep. Since each level goes through the bare-name routine before it is joined, that holds. A generic interface at the top level, such as IEnumerable`1, still gives System.Collections.Generic.IEnumerable, and a base class Collection`1 still gives System.Collections.ObjectModel.Collection.

The rest of the base type reference stays alone. Its first argument remains the bare name, its last argument remains empty, and object is still left out as a base. I also keep the order of the interfaces, and I do not remove repeated names: a type that implements both IComparable and IComparable`1 lists System.IComparable twice today and keeps doing so. Changing that would be a separate decision about what the list means. The comments on BaseType and Interfaces should state the naming rule, since callers compare these strings.

A test should load a nested class with a nested base and a nested interface, and check that both names equal the QualifiedName of the entries made for those types directly. A second case should put the interface inside a generic class and check that no backtick remains at any level. A third should pin an ordinary type such as List`1, with its own name and its interface names in the present order, so that the shared routine cannot alter names that are already right.

@@ -21,9 +21,17 @@
     public string QualifiedName { get; }
     public string FullName { get; }
     public int TypeArgumentCount { get; }
+
+    /// <summary>
+    /// The base type. For a type of an assembly it is named with the types it is nested in, and it is null
+    /// when there is no base type other than object.
+    /// </summary>
     public TypeReference BaseType { get; }
 
-    /// <summary>The full names of the interfaces the type implements.</summary>
+    /// <summary>
+    /// The full names of the interfaces the type implements. For a type of an assembly they include the types
+    /// an interface is nested in and leave out its type arguments.
+    /// </summary>
     public List<string> Interfaces { get; }
 
     /// <summary>The type it was loaded from, for a type of an assembly; null for a type of the code being converted.</summary>
@@ -35,37 +43,45 @@
         if (LoadedTypes.TryGetValue(type, out TypeEntry entry))
             return entry;
 
-        string name = type.Name;
-        int tick = name.IndexOf('`');
-        if (tick > -1)
-            name = name.Substring(0, tick);
-        string qualifiedName = type.DeclaringType != null
-            ? FromRuntimeType(type.DeclaringType).QualifiedName + "." + name
-            : (type.Namespace != null ? type.Namespace + "." : "") + name;
+        string name = PlainName(type);
+        string qualifiedName = DottedName(type);
         int typeArgumentCount = type.IsGenericType ? type.GetGenericArguments().Length : 0;
 
         TypeReference baseType = null;
         if (type.BaseType != null && type.BaseType != typeof(object))
         {
-            string baseName = type.BaseType.Name;
-            int baseTick = baseName.IndexOf('`');
-            if (baseTick > -1)
-                baseName = baseName.Substring(0, baseTick);
-            string baseQualifiedName = (type.BaseType.Namespace != null ? type.BaseType.Namespace + "." : "") + baseName;
+            string baseName = PlainName(type.BaseType);
+            string baseQualifiedName = DottedName(type.BaseType);
             baseType = new TypeReference(baseName, baseQualifiedName, baseQualifiedName, "");
         }
 
         var interfaces = new List<string>();
         foreach (System.Type implemented in type.GetInterfaces())
-        {
-            string interfaceName = implemented.Namespace != null ? implemented.Namespace + "." + implemented.Name : implemented.Name;
-            int interfaceTick = interfaceName.IndexOf('`');
-            interfaces.Add(interfaceTick > -1 ? interfaceName.Substring(0, interfaceTick) : interfaceName);
-        }
+            interfaces.Add(DottedName(implemented));
 
         entry = new TypeEntry(name, qualifiedName, typeArgumentCount, baseType, interfaces, type);
         LoadedTypes[type] = entry;
         return entry;
+    }
+
+    /// <summary>The name of a runtime type without the mark for its number of type arguments: List for List`1.</summary>
+    private static string PlainName(System.Type type)
+    {
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        return tick > -1 ? name.Substring(0, tick) : name;
+    }
+
+    /// <summary>
+    /// The namespace, the enclosing types from the outermost in and the plain name of a runtime type, joined
+    /// with dots. An entry, its base type and its interfaces are all named this way, so that they match.
+    /// </summary>
+    private static string DottedName(System.Type type)
+    {
+        string name = PlainName(type);
+        if (type.DeclaringType != null)
+            return DottedName(type.DeclaringType) + "." + name;
+        return type.Namespace != null ? type.Namespace + "." + name : name;
     }
 
     /// <summary>Forgets the entries made from runtime types (at the start of a conversion).</summary>
